The area chart element class carries more scaffolding than its behaviour needs. Two properties are spelled out over private fields that nothing else needs, the shared group's field sits apart from the other fields, and both the chart type lookup and ToString test for nulls that cannot occur. A reader has to work through branches that never run to find the few that matter. Simplify the class so that only meaningful cases remain. Chart types, axis ids, extension list, on-demand group creation and ToString text must all stay exactly as they are for existing callers.

What I want from this class is that its code says no more than it does. Today AxId and ExtLst are full properties over axIdField and extLstField, with accessors that only return or assign. The group accessor, the chart type lookup and ToString each have more steps than their results call for. None of this is a wrong result, so the work is a pure simplification, and the standard I hold it to is that no caller can tell the difference.

The two plain properties come first. Neither getter nor setter of AxId or ExtLst validates, copies or notifies; each passes a reference through to a field and back. That is precisely what an automatic property does. The useful information in that area is the comment on axIdField, which says the list keeps the order SetProperty receives and stays null until the first axId arrives. A reader of AxId needs that, yet it hangs on a private field, so it should move to the property along with the simplification.

The null state of AxId deserves care, because tidying list properties often tempts people to start them off with an empty list. I do not do that. The serializer checks that AxId is not null before looping over it, and the chart builders assign a whole list to it. An automatic property of a reference type starts as null and holds whatever list is assigned, so both uses see what they see now. Making it never null would be a different decision.

The group accessor is next. The _group field is declared inside a nested region among the properties, away from the Fields region, and the summary describing the creation of Group is attached to that field rather than to Group itself. Once the two other backing fields are gone, the Fields region has an obvious remaining occupant, so _group moves there as an explicitly private field, and the nested region has no reason left. The summary belongs on the public property, where someone who reads Group will find it.

Inside the getter, the test, the assignment and the return can be one expression with the null-coalescing operator. The first read still creates an EG_AreaChartShared and stores it, and later reads return the same instance. That matters to callers: one writes Group.Grouping, then Group.VaryColors, then adds to Group.Ser, and all three have to land on one object. The one theoretical gap between the two forms is an overloaded equality operator on the group type, which is probably not there.

I considered creating the group in a field initializer, which would be shorter still. It would allocate a group for every instance, even one whose Group is never read, and the existing summary makes a point of creation on first read. I keep the lazy form because that timing is documented behaviour and changing it is not part of a simplification.

GetChartType is where the surplus logic costs the reader most. It guards this.Group against null, although the getter always creates the group when it is missing, so the null arm of that conditional can never be taken. It then has an if for a missing grouping and a default branch in the switch, and both assign the same Area value through a local that is returned at the end. Area appears twice, and the reader has to confirm that the two spots agree.

The new shape reads the grouping directly from Group, enters the switch only when a grouping is present, returns from the two stacked cases, and ends with a single return of Area. A missing grouping and an unrecognised value then visibly share one fallback. I keep an explicit null check on the grouping itself, since that one is real: a group that has just been created may well have no grouping set, and reading Val from a null reference would throw.

Concrete values make the equivalence easy to see. With a grouping whose Val is percentStacked, the present lines set chartType to AreaStacked100 and return it at the end; the new lines return AreaStacked100 from the case. With Grouping left null, the present lines take the first if and give Area; the new lines skip the switch and reach the final return, again Area. A Val of stacked gives AreaStacked either way, and any other value gives Area.

The enum values are also written as Excel.Charts.ChartType.Area while the method's own return type is plain ChartType. Since the qualified values are assigned to a local declared as ChartType, both spellings must already name the same type, and the short one is enough. GetGap has the same habit, with CT_GapAmount written out with its Serialization path twice in one signature, although the class already lives in that namespace. Shortening it changes neither the signature nor the two nulls it hands back.

ToString stores the result of GetType in a local, tests it for null and falls back to the base implementation. GetType never returns null on a live object, so the fallback is unreachable. Returning the Name of the runtime type directly gives the same text: for an instance of CT_AreaChart both versions yield "CT_AreaChart". I keep GetType rather than a fixed string, because a derived type would report its own name today and should go on doing so.

That local is declared with the Type class, which is what calls for the System import. Once the declaration goes, I expect the import to be unused, so it should leave with it; a build confirms that immediately, because any remaining dependency would be a compile error and not a silent change. The generic collections import stays, since the list properties still depend on it.

A different route would be to pull the grouping lookup or the lazy group pattern into something shared with other chart element classes. Similar code probably exists there, but the grouping types and result values differ between chart kinds, as the bar charts use their own grouping type, and a shared helper would need parameters for each difference. Keeping the work within this class gives the clearer code without tying unrelated charts together.

A test should pin down what must not move. For GetChartType, called through IChart, it should cover no grouping, percentStacked, stacked and one other value. For Group, two reads should return the same instance and never null. AxId and ExtLst should be null on a new object and return the very list that was assigned, and ToString should give "CT_AreaChart". GetGap should still set both outputs to null. These checks ought to pass equally before and after the work, which is exactly what makes them useful here.

@@ -5,7 +5,6 @@
  * vary-colors data the IChart members read. GetChartType maps the grouping onto an area chart
  * type, and the IChart members that have no area meaning report null.
  */
-using System;
 using System.Collections.Generic;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -20,45 +19,29 @@
 	{
 		#region Fields
 
-		/// <summary>
-		/// Holds one entry per axId value, in the order SetProperty receives them; it stays null
-		/// until the first one arrives.
-		/// </summary>
-		private List<CT_UnsignedInt> axIdField;
-		private List<CT_Extension> extLstField;
+		private EG_AreaChartShared _group;
 
 		#endregion // Fields
 
 		#region Properties
 
-		public List<CT_UnsignedInt> AxId
+		/// <summary>
+		/// Holds one entry per axId value, in the order SetProperty receives them; it stays null
+		/// until the first one arrives or a list is assigned.
+		/// </summary>
+		public List<CT_UnsignedInt> AxId { get; set; }
+
+		public List<CT_Extension> ExtLst { get; set; }
+
+		/// <summary>
+		/// Created on the first read, so the getter never returns null, and merely reading it
+		/// allocates the group.
+		/// </summary>
+		public EG_AreaChartShared Group
 		{
-			get { return this.axIdField; }
-			set { this.axIdField = value; }
+			get { return _group ?? (_group = new EG_AreaChartShared()); }
 		}
 
-		public List<CT_Extension> ExtLst
-		{
-			get { return this.extLstField; }
-			set { this.extLstField = value; }
-		}
-
-		#region Group accessor
-		/// <summary>
-		/// Created on the first read of Group, so the getter never returns null, and merely reading
-		/// it allocates the group.
-		/// </summary>
-		EG_AreaChartShared _group = null;
-		public EG_AreaChartShared Group
-		{
-			get
-			{
-				if (_group == null)
-					_group = new EG_AreaChartShared();
-				return _group;
-			}
-		}
-		#endregion
 		#endregion // Properties
 
 		#region ISupportSetProperty
@@ -92,42 +75,29 @@
 		#region ToString
 		public override string ToString()
 		{
-			Type itemType = this.GetType();
-
-			if (itemType == null)
-				return base.ToString();
-
 			// Yields the runtime type's simple name, e.g. "CT_AreaChart".
-			return itemType.Name;
+			return this.GetType().Name;
 		}
 		#endregion // ToString
 
         #region IChart
 		ChartType IChart.GetChartType(CT_ChartSpace chartSpace, ISeries ser)
 		{
-			ChartType chartType;
-			// A missing grouping gives plain Area. Otherwise percentStacked gives AreaStacked100,
-			// stacked gives AreaStacked, and any other grouping value falls to the default branch
-			// and also gives Area.
-			CT_Grouping grouping = this.Group != null ? this.Group.Grouping : null;
+			CT_Grouping grouping = this.Group.Grouping;
 
-			if (grouping == null)
-				chartType = Excel.Charts.ChartType.Area;
-			else
+			if (grouping != null)
+			{
 				switch (grouping.Val)
 				{
-					default:
-						chartType = Excel.Charts.ChartType.Area;
-						break;
 					case ST_Grouping.percentStacked:
-						chartType = Excel.Charts.ChartType.AreaStacked100;
-						break;
+						return ChartType.AreaStacked100;
 					case ST_Grouping.stacked:
-						chartType = Excel.Charts.ChartType.AreaStacked;
-						break;
+						return ChartType.AreaStacked;
 				}
+			}
 
-			return chartType;
+			// A missing grouping and any grouping value not handled above both give plain Area.
+			return ChartType.Area;
 		}
 
 		SeriesType IChart.SeriesType
@@ -172,7 +142,7 @@
 			return this.Group.VaryColors != null ? (bool)this.Group.VaryColors : (bool?)null;
 		}
 
-		void IChart.GetGap(out Serialization.XLSX.DML.Chart.CT_GapAmount depth, out Serialization.XLSX.DML.Chart.CT_GapAmount width)
+		void IChart.GetGap(out CT_GapAmount depth, out CT_GapAmount width)
 		{
 			depth = null;
 			width = null;
